Changing the bias unit or the measure range on the at-bias form can leave things in a bad state. If re-checking the bias throws, the application-wide validation option stays on quiet and the exception escapes the handler. Text in the measure-range box that does not parse is saved as a 0 V range. A stored range that is not among the suggestions shows an empty box, so tabbing through it also saves 0. A cleared unit selection crashes. The unit-dependent fields are not always enabled correctly when the form opens. Unit and range changes should be safe.

The form re-validates the bias in CheckBias whenever the bias unit or the maximum measure voltage changes. It saves modMain.GValidateOption and sets it to eQuiet. It then assigns OwnerTest.Bias to itself so the setter runs its checks again, writes the result into txtBias, and restores the option. The restore is the last statement and is not protected. If the Bias setter throws, or anything it probably calls throws, the saved option is never put back. The whole application then keeps running with quiet validation. That global state outlives this form, which makes it the most serious weakness here.

CheckBias is called from two handlers, and neither of them catches. cmbBiasUnit_SelectedIndexChanged and cmbMeasureGain_Leave call it directly. An exception from the setter therefore leaves a WinForms event handler unhandled. txtBias_Leave, by contrast, wraps its work and reports through modMain.ExceptionHandler with ErRModID. The two re-check paths should report the same way. I will make the restore a finally block around the quiet section, so the option comes back whether or not the setter throws. The two callers get try/catch blocks that use the handler the file already uses.

cmbMeasureGain_Leave has its own flaw, and the comment above it admits it. MgTemp starts at 0, and the result of double.TryParse is ignored. If the text does not parse, MaxMeasVolt is set to 0 anyway and the bias is checked against a 0 V range. Take "abc" typed into the box. Today that sets MaxMeasVolt to 0, the bias is re-checked against that range, and the box still shows "abc". The other numeric fields already handle bad input better. txtSeedBias_Leave and txtAvg_Leave keep the previous value and redisplay it. The range box should do the same. After the change, "abc" leaves MaxMeasVolt unchanged, the bias is not re-checked, and the box shows the stored range again. Text such as "2.5" still parses, is assigned, and triggers CheckBias as before.

A quieter route to the same 0 V problem starts at load. frmResistance_Load fills cmbMeasureGain from MaxMeasVsuggestions and then sets SelectedItem to MaxMeasVolt.ToString(). If the stored range is not one of the suggestions, nothing matches and the box stays empty. When the user later tabs through it, Leave reads an empty string, which today means 0. After the new Leave logic, the empty text simply fails to parse and keeps the stored value. The user should still see that value, though. So after the SelectedItem lookup, if SelectedIndex is still below zero, the load writes the range into the box as text. This also covers the case where the suggestions are probably numbers rather than strings, so a string lookup cannot match them.

I considered one alternative: when the range text does not parse, pick the nearest suggestion or the first one. That would invent a value the user never chose and would change stored data silently. Keeping the previous value matches the other fields and surprises no one. I also considered rejecting bad input in a Validating handler with Cancel, as the step delay and soak time boxes do. But the combo box is wired to Leave, and that wiring lives in the designer part. Changing it would widen the change beyond its purpose.

cmbBiasUnit_SelectedIndexChanged reads cmbBiasUnit.SelectedItem.ToString() unconditionally. When the selection index becomes -1, SelectedItem is null and the handler throws NullReferenceException. That happens when the items are cleared. With no selected unit there is nothing to apply, so the test should keep its current BiasUnits, and the handler should skip the assignment and the re-check.

The same handler is the only place that enables or disables txtSeedBias, txtBiasSteps and txtStepDelay. The selection event only fires when the index actually changes. At load, frmResistance_Load sets SelectedItem to the stored unit. If that unit is not in the list, the index stays at -1, no event fires, and the three fields keep their designer defaults regardless of the stored unit. I will move the three Enabled assignments into one small private helper. The handler calls it after applying the unit. The load calls it right after setting the unit. The helper compares OwnerTest.BiasUnits with clsAtBias.eBiasUnits.mA.ToString(), exactly as the handler does now, so the rule itself is unchanged.

The helper reads OwnerTest.BiasUnits, the value the test kept, not the combo text. When a selection is cleared, the fields therefore still follow the unit the test holds. When the BiasUnits setter rejects or normalises a value, the fields follow what was actually kept. In the handler I call the helper outside the try block. The enabled state then matches the test even if the re-check raised an error.

There is an ordering subtlety at load. Setting cmbBiasUnit.SelectedItem can fire the selection handler, which runs CheckBias while txtBias has only just been filled. That already happens today, and the new code does not change it. The extra helper call after it is harmless: it sets the same Enabled values a second time.

Callers keep the same surface. The application registers the control by name, and the existing test adds, stores and runs an at-bias test with this control type. No public member changes name or signature. RunTimeInit, OwnerTest and the handle-destroyed storage are untouched. What users notice: a bad range no longer becomes 0 V, an unmatched stored range is visible at load, a cleared unit no longer throws, and errors during the re-check are reported through the usual exception handler and no longer escape. The comments on CheckBias, on the load method and in cmbMeasureGain_Leave describe the old behaviour, so they need rewording to match.

For the finally block I keep the txtBias update inside the protected section. The display is refreshed only when the re-assignment succeeded. The global option is restored either way. Setting txtBias.Text raises no Leave, so it does not matter whether that line runs in quiet mode.

A test should pin down four things. First, after a Bias setter that throws under CheckBias, modMain.GValidateOption equals the value it had before. Second, leaving cmbMeasureGain with "abc" keeps MaxMeasVolt unchanged and redisplays it. Third, a stored MaxMeasVolt outside the suggestions appears as the box text after load. Fourth, forcing cmbBiasUnit.SelectedIndex to -1 raises nothing and leaves BiasUnits as it was. A further check is that loading a test whose stored unit is mA disables the seed bias, steps and step delay boxes, and that any other unit enables them.

@@ -23,16 +23,33 @@
 		/// <summary>
 		/// Assigns Bias to itself while validation is set to quiet, so any checks in the Bias
 		/// setter run again after the unit or measure range changes, without prompting. The saved
-		/// global option is then put back.
+		/// global option is put back even when the setter throws; the exception is left to the
+		/// caller.
 		/// </summary>
 		private void CheckBias()
 		{
 			modMain.ValidateOptions BackupvalidateOption = modMain.GValidateOption;
 
 			modMain.GValidateOption = modMain.ValidateOptions.eQuiet;
-			OwnerTest.Bias = OwnerTest.Bias;
-			txtBias.Text = Convert.ToString(OwnerTest.Bias);
-			modMain.GValidateOption = BackupvalidateOption;
+			try {
+				OwnerTest.Bias = OwnerTest.Bias;
+				txtBias.Text = Convert.ToString(OwnerTest.Bias);
+			} finally {
+				modMain.GValidateOption = BackupvalidateOption;
+			}
+		}
+
+		/// <summary>
+		/// Seed bias, steps and step delay are editable only when the unit the test keeps is not
+		/// mA.
+		/// </summary>
+		private void UpdateBiasUnitFields()
+		{
+			bool notMilliAmp = OwnerTest.BiasUnits != clsAtBias.eBiasUnits.mA.ToString();
+
+			txtSeedBias.Enabled = notMilliAmp;
+			txtBiasSteps.Enabled = notMilliAmp;
+			txtStepDelay.Enabled = notMilliAmp;
 		}
 		private void myActivate()
 		{
@@ -42,7 +59,8 @@
 
 		/// <summary>
 		/// Fills the measure-range list before RestoreParameters so that the SelectedItem lookup
-		/// below can match MaxMeasVolt as text.
+		/// below can match MaxMeasVolt as text. A range that matches no suggestion is written
+		/// into the box as text instead.
 		/// </summary>
 		private void frmResistance_Load(object eventSender, EventArgs eventArgs)
 		{
@@ -55,10 +73,16 @@
 				OwnerTest.RestoreParameters();
 				txtBias.Text = OwnerTest.Bias.ToString("0.###");
 				cmbBiasUnit.SelectedItem = OwnerTest.BiasUnits;
+				// The selection event only fires when the index actually changes, so the unit
+				// dependent fields are set here as well.
+				UpdateBiasUnitFields();
 				txtSeedBias.Text = OwnerTest.SeedBias.ToString("0.###");
 				txtBiasSteps.Text = OwnerTest.BiasSteps;
 				txtAvg.Text = Convert.ToString(OwnerTest.Averages);
 				cmbMeasureGain.SelectedItem = OwnerTest.MaxMeasVolt.ToString();
+				// A stored range that is not among the suggestions is still shown, so leaving
+				// the box does not read an empty field.
+				if (cmbMeasureGain.SelectedIndex < 0) cmbMeasureGain.Text = OwnerTest.MaxMeasVolt.ToString();
 
 				chkKeepAftertest.Checked = OwnerTest.KeepBiasAfterTest;
 				txtSoakTime.Text = OwnerTest.SoakTime.ToString();
@@ -139,13 +163,18 @@
 
 		private void cmbBiasUnit_SelectedIndexChanged(System.Object sender, System.EventArgs e)
 		{
-			OwnerTest.BiasUnits = cmbBiasUnit.SelectedItem.ToString();
-			CheckBias();
-
-			// Seed bias, steps and step delay are editable only when the unit is not mA.
-			txtSeedBias.Enabled = OwnerTest.BiasUnits != clsAtBias.eBiasUnits.mA.ToString();
-			txtBiasSteps.Enabled = OwnerTest.BiasUnits != clsAtBias.eBiasUnits.mA.ToString();
-			txtStepDelay.Enabled = OwnerTest.BiasUnits != clsAtBias.eBiasUnits.mA.ToString();
+			// A cleared selection has no unit to apply, so the test keeps its current unit.
+			if (cmbBiasUnit.SelectedItem != null) {
+				try {
+					OwnerTest.BiasUnits = cmbBiasUnit.SelectedItem.ToString();
+					CheckBias();
+				} catch (Exception exc) {
+					modMain.ExceptionHandler("cmbBiasUnit", exc, ErRModID);
+				}
+			}
+
+			// The fields follow the unit the test kept, also when the re-check failed.
+			UpdateBiasUnitFields();
 		}
 
 		private void txtAvg_Leave(System.Object sender, System.EventArgs e)
@@ -206,12 +235,17 @@
 
 		private void cmbMeasureGain_Leave(System.Object sender, System.EventArgs e)
 		{
-			// Unparsable text leaves MgTemp at 0. That 0 is still assigned to MaxMeasVolt before
-			// Bias is checked again.
-			double MgTemp = 0;
-			double.TryParse(cmbMeasureGain.Text, out MgTemp);
-			OwnerTest.MaxMeasVolt = MgTemp;
-			CheckBias();
+			// Unparsable text, including an empty box, keeps the previous MaxMeasVolt and Bias is
+			// not checked again. The box then shows the range the test kept.
+			try {
+				if (double.TryParse(cmbMeasureGain.Text, out double MgTemp)) {
+					OwnerTest.MaxMeasVolt = MgTemp;
+					CheckBias();
+				}
+				cmbMeasureGain.Text = OwnerTest.MaxMeasVolt.ToString();
+			} catch (Exception exc) {
+				modMain.ExceptionHandler("cmbMeasureGain", exc, ErRModID);
+			}
 		}
 	}
 }
